UDP loops are addressed by name, but the network handler remembers only one start flag and one connection state for all of them. While one UDP loop is up, connecting a second name does nothing and says nothing. When any loop closes, posting stops for the others too. Each named UDP loop should start, connect, post and disconnect on its own, whatever the others are doing. Posting to a loop that is not itself open should be refused, even if another one is open. Callers that use a single UDP loop name, and the events listeners receive, should see no difference.

Every UDP method here takes a taskLoopName, and so does every UDP callback, which suggests that several UDP loops can live side by side. The bookkeeping does not support that. There is a single _UdpState field, a NetStateClass holding isStart and netState, and every UDP entry point and connection callback reads or writes that one object whatever name it was given. The field comment says as much: every UDP loop name shares it.

The name is honoured everywhere else. Creating and quitting a loop pass it to the bridge, and the events carry it as their first argument. OnUdpOpend and OnUdpConnectError even work out elapsed seconds from connectionTimes[taskLoopName], a per-name table. So the timing is already kept per loop, and the state that gates connecting and posting is the part that lags behind.

Take two names, "Udp_A" and "Udp_B". connectUdp for "Udp_A" finds isStart false, creates the loop, sees NET_DisConnet and moves to NET_Conneting; OnUdpOpend then sets NET_Opend. Now connectUdp for "Udp_B" calls StartUdp, which finds isStart already true and creates nothing. The check for NET_DisConnet then fails because the shared value is NET_Opend, so the whole setup is skipped. The caller gets neither an event nor a log line from that method.

The order of events can make this worse. Suppose "Udp_A" closes by timeout first. OnUdpClosedByTimeout sets the shared netState to NET_DisConnet but leaves isStart true. connectUdp for "Udp_B" again skips creation, yet this time it passes the state check, moves to NET_Conneting and starts configuring "Udp_B" on the bridge, although no loop of that name was ever created. What the native side does with such a name would still have to be checked, but it is clearly not what the caller asked for.

Posting has the mirror problem. With "Udp_A" open, postUdpTask for "Udp_B" passes the NET_Opend check and hands bytes to the bridge for a loop that is not connected. In the other direction, any close callback for "Udp_B" would set the shared state to NET_DisConnet, and posts to a healthy "Udp_A" would then fall into the branch that logs and drops them. disconnectUdp also clears the shared isStart, so quitting one name makes the handler forget that another was started.

The fix is to hold one NetStateClass per UDP loop name in a dictionary, _UdpStateDic, and to fetch it through getUdpState. With that in place, connectUdp for "Udp_B" gets its own fresh state: isStart is false, so the loop is created, and netState is NET_DisConnet, so it moves to NET_Conneting, while the entry for "Udp_A" stays at NET_Opend. After a timeout on "Udp_A", only that entry goes to NET_DisConnet, and "Udp_B" is still created before it is configured.

I considered the shape the websockets use, one field per known loop with a comparison on the name. That works there because the two names are fixed. The UDP side has no such list: it accepts whatever name the caller passes, so fixed fields would mean choosing names for callers or rejecting ones that work today. A keyed table matches the existing contract, and connectionTimes already sets that pattern.

getUdpState makes an entry when a name is new instead of returning null. A first connect needs one anyway, and it keeps the other paths simple. Posting to a name nobody has connected finds a new state that is not NET_Opend, so the message goes to the existing log branch instead of throwing. disconnectUdp on an unknown name clears a flag that is already false and still asks the bridge to quit that loop, as it does now. The table grows only with the number of distinct names, which is probably a handful.

Entries have to survive a close. It is tempting to remove one when a close callback arrives, but isStart records that the loop has been created, and today it is cleared only by disconnectUdp. If a timeout removed the entry, the next connectUdp for that name would call CreateTaskLoop again for a loop already created and never asked to quit. Keeping the entry means that a reconnect after a drop reuses the loop, exactly as a single-loop caller gets now.

State writes from connectUdp and the callbacks go through one small method, changeUdpState. It mirrors what changeNetState does for the websockets, minus the heartbeat tasks, which UDP does not keep here. Routing UDP through changeNetState itself would be wrong on two counts: it would bring those tasks in, and the state lookup behind it knows only the two websocket names.

The callbacks need care, because other code depends on what they raise. The multiplayer transport and the performance reporting both subscribe to the connection events, so names, arguments and order have to hold. Each callback still sets the state first, then logs where it logs today, then raises its event. The four drop callbacks differ only in their reason word, so they share a helper that raises OnConnectionDropped with "pause", "timeout", "else" or "background". OnUdpClosedByBackground writes no log line at present, and I leave it that way.

The retry pair must move too, or the change would be half done. PreUdpTryReconnect marks the loop disconnected while the bridge retries, and OnUdpReconnect opens it again. Under per-name state, a retry on "Udp_A" blocks posts to "Udp_A" only. If OnUdpReconnect alone kept writing somewhere shared, a reconnected loop would stay closed for posting, so both go through changeUdpState with the name they receive.

For one loop name the outcome is the same as before, step by step: created once, connected only from NET_DisConnet, posted to only when NET_Opend, with isStart cleared on disconnect and netState left for the close callback. That includes the existing quirk that calling connectUdp straight after disconnectUdp is refused until the close arrives. The visible difference falls on anyone who connects one name and posts under another: those posts are now logged and dropped. They were aimed at an unconnected loop, so I think refusing them is right. On threading, I assume the callbacks arrive during the bridge's update on the main thread, which would make a plain dictionary enough; that should be confirmed.

A test should open two UDP names together and check that OnConnected fires once for each, with the right name. It should then close one and check that the other still accepts a post, and that a post to the closed one never reaches the bridge. A third case should drop the first loop by timeout before the second name is ever connected, since that is where the present code configures a loop it never created. A last one should drop and reconnect a single name and see the loop created only once.

@@ -47,12 +47,17 @@
     private NetSDKBridge _NetSdkBridge;
     /// <summary>
     /// isStart stops a loop from being created twice, and netState gates posting and connecting.
-    /// Every UDP loop name shares the single _UdpState.
+    /// UDP loops have no fixed names, so theirs are kept in _UdpStateDic.
     /// </summary>
     private NetStateClass _gameSocketState = new NetStateClass();
     private NetStateClass _outSideSocketState = new NetStateClass();
-    private NetStateClass _UdpState = new NetStateClass();
     private NetStateClass _httpState = new NetStateClass();
+
+    /// <summary>
+    /// State of each UDP loop, keyed by loop name. An entry is made the first time a name is used
+    /// and stays after the loop closes, because isStart must still tell that the loop was created.
+    /// </summary>
+    private Dictionary<string, NetStateClass> _UdpStateDic = new Dictionary<string, NetStateClass>();
 
     /// <summary>
     /// Heartbeat tasks keyed by websocket loop name. An entry exists only while that loop is
@@ -476,11 +481,11 @@
     }
 
     /// <summary>
-    /// Checks the shared UDP state, so the latest open or close of any UDP loop decides whether
-    /// posting is allowed.
+    /// Posts only while the named loop itself is opened; the state of other UDP loops does not
+    /// matter. Otherwise the message is logged and dropped, not queued.
     /// </summary>
     public void postUdpTask(string taskLoopName, byte[] content, int len) {
-        if(_UdpState.netState == NETState.NET_Opend) {
+        if(getUdpState(taskLoopName).netState == NETState.NET_Opend) {
             _NetSdkBridge.PostUdpTask(taskLoopName, content, len);
         } else {
             Debugger.Log("hack---------udp not connented-------please connent--------------");
@@ -491,10 +496,11 @@
     /// Creates the loop under the name connectUdp then runs.
     /// </summary>
     public void StartUdp(string taskLoopName) {
-        // Creates the loop but does not run it; connectUdp runs it after setting it up. The flag
-        // is shared, so no second UDP loop is created while one is started.
-        if(!_UdpState.isStart) {
-            _UdpState.isStart = true;
+        // Creates the loop but does not run it; connectUdp runs it after setting it up. Each name
+        // has its own flag, so a loop is created once per name and several can exist together.
+        NetStateClass udpState = getUdpState(taskLoopName);
+        if(!udpState.isStart) {
+            udpState.isStart = true;
             _NetSdkBridge.CreateTaskLoop(NetSDKBridge.UdpTaskLoop, taskLoopName);
         }
     }
@@ -502,11 +508,12 @@
     //udp
     //连接udp
     public virtual void connectUdp(string url, int port, string taskLoopName) {//连接udp
-        // Same pattern as ConnectWs, but the state is written directly, so UDP keeps no heartbeat
-        // task.
+        // Same pattern as ConnectWs, but the state goes through changeUdpState, so UDP keeps no
+        // heartbeat task. Only this loop's own state is checked; other UDP loops may be connecting
+        // or opened at the same time.
         StartUdp(taskLoopName);
-        if(_UdpState.netState == NETState.NET_DisConnet) {
-            _UdpState.netState = NETState.NET_Conneting;
+        if(getUdpState(taskLoopName).netState == NETState.NET_DisConnet) {
+            changeUdpState(taskLoopName, NETState.NET_Conneting);
             _NetSdkBridge.SetUdpReconnectCount(1);
             _NetSdkBridge.SetUdpTimeout(taskLoopName, 100);
             _NetSdkBridge.SetUdpUrl(taskLoopName, url, port);
@@ -526,17 +533,49 @@
     /// </summary>
     public virtual void disconnectUdp(string taskLoopName) {
         if(!hasQuited()) {
-            _UdpState.isStart = false;
+            getUdpState(taskLoopName).isStart = false;
             _NetSdkBridge.QuitTaskLoop(taskLoopName);
         }
     }
 
     /// <summary>
+    /// Returns the state of one UDP loop. A name that has not been used before gets a fresh,
+    /// disconnected state, so the result is never null.
+    /// </summary>
+    private NetStateClass getUdpState(string taskLoopName) {
+        NetStateClass udpState;
+        if(!_UdpStateDic.TryGetValue(taskLoopName, out udpState)) {
+            udpState = new NetStateClass();
+            _UdpStateDic[taskLoopName] = udpState;
+        }
+        return udpState;
+    }
+
+    /// <summary>
+    /// All UDP connection state changes go through here, and only the named loop is touched.
+    /// Unlike changeNetState it leaves the heartbeat tasks alone.
+    /// </summary>
+    private void changeUdpState(string taskLoopName, NETState state) {
+        getUdpState(taskLoopName).netState = state;
+    }
+
+    /// <summary>
+    /// Shared by the four UDP close handlers that the app did not ask for; they differ only in the
+    /// fixed reason word.
+    /// </summary>
+    private void raiseUdpDropped(string taskLoopName, string reason) {
+        if (OnConnectionDropped != null)
+        {
+            OnConnectionDropped(taskLoopName, reason);
+        }
+    }
+
+    /// <summary>
     /// The UDP callbacks mirror the websocket ones and raise the same events, but they update only
-    /// _UdpState.
+    /// the state of the UDP loop they are called for.
     /// </summary>
     public virtual void OnUdpOpend(string taskLoopName) {
-        _UdpState.netState = NETState.NET_Opend;
+        changeUdpState(taskLoopName, NETState.NET_Opend);
         Debugger.Log("OnUdpOpend---" + taskLoopName);
 
         if (OnConnected != null)
@@ -546,7 +585,7 @@
     }
 
     public virtual void OnUdpClosedBySelf(string taskLoopName) {
-        _UdpState.netState = NETState.NET_DisConnet;
+        changeUdpState(taskLoopName, NETState.NET_DisConnet);
         Debugger.Log("OnUdpClosedBySelf---" + taskLoopName);
 
         if (OnDisconnected != null)
@@ -556,37 +595,25 @@
     }
 
     public virtual void OnUdpClosedByPause(string taskLoopName) {
-        _UdpState.netState = NETState.NET_DisConnet;
+        changeUdpState(taskLoopName, NETState.NET_DisConnet);
         Debugger.Log("OnUdpClosedByPause---" + taskLoopName);
-
-        if (OnConnectionDropped != null)
-        {
-            OnConnectionDropped(taskLoopName, "pause");
-        }
+        raiseUdpDropped(taskLoopName, "pause");
     }
 
     public virtual void OnUdpClosedByTimeout(string taskLoopName) {
-        _UdpState.netState = NETState.NET_DisConnet;
+        changeUdpState(taskLoopName, NETState.NET_DisConnet);
         Debugger.Log("OnUdpClosedByTimeout---" + taskLoopName);
-
-        if (OnConnectionDropped != null)
-        {
-            OnConnectionDropped(taskLoopName, "timeout");
-        }
+        raiseUdpDropped(taskLoopName, "timeout");
     }
 
     public virtual void OnUdpClosedByElse(string taskLoopName, string reason) {
-        _UdpState.netState = NETState.NET_DisConnet;
+        changeUdpState(taskLoopName, NETState.NET_DisConnet);
         Debugger.Log("OnUdpClosedByElse---" + taskLoopName);
-
-        if (OnConnectionDropped != null)
-        {
-            OnConnectionDropped(taskLoopName, "else");
-        }
+        raiseUdpDropped(taskLoopName, "else");
     }
 
     public virtual void OnUdpConnectError(string taskLoopName) {
-        _UdpState.netState = NETState.NET_DisConnet;
+        changeUdpState(taskLoopName, NETState.NET_DisConnet);
         Debugger.Log("OnUdpConnectError---" + taskLoopName);
 
         if (OnConnectionFailed != null)
@@ -596,18 +623,15 @@
     }
 
     public virtual void OnUdpClosedByBackground(string taskLoopName) {
-        _UdpState.netState = NETState.NET_DisConnet;
-        if (OnConnectionDropped != null)
-        {
-            OnConnectionDropped(taskLoopName, "background");
-        }
+        changeUdpState(taskLoopName, NETState.NET_DisConnet);
+        raiseUdpDropped(taskLoopName, "background");
     }
 
     /// <summary>
     /// The state drops to disconnected while the bridge retries, and OnUdpReconnect opens it again.
     /// </summary>
     public virtual bool PreUdpTryReconnect(string taskLoopName, string reason, int reconnectCount) {
-        _UdpState.netState = NETState.NET_DisConnet;
+        changeUdpState(taskLoopName, NETState.NET_DisConnet);
         //如果dll里面开启了重连参数，并且不为 0， true表示允许重连，否则会再走OnWsClosedBy那样的流程，告诉逻辑层socket已经关闭，端口链接
         //如果dll没有开启重连，这一段无效
         return true;
@@ -639,7 +663,7 @@
 
     #region udp
     public virtual void OnUdpReconnect(string taskLoopName) {
-        _UdpState.netState = NETState.NET_Opend;
+        changeUdpState(taskLoopName, NETState.NET_Opend);
     }
 
     #endregion
